SmartPostingConfigurationException reports Unknown from most constructors only because that member happens to come first in ConditionCode, and a private comment has to explain it. Make the condition an explicit choice for every way of creating the exception, without the message and condition handling being spread over several constructors. Public signatures, messages, inner exceptions and reported conditions must stay as they are today.

Only the constructor that takes a ConditionCode assigns m_condition. The parameterless one, the message-only one and the one with an inner exception leave the field at its zero value, which reads as Unknown because that is the first enum member. The comment on the field says so, and a second comment beside the assignment repeats it. The result is correct, but it rests on the order of the enum, and the constructors that depend on it give no hint of that themselves.

Take new SmartPostingConfigurationException("x"). Today it carries the message "x", no inner exception and Unknown. With the new lines it carries exactly the same. The difference appears if someone later places another member ahead of Unknown: the present constructor would quietly start reporting that new member, whereas the new one still reports Unknown, because it asks for it by name. Passing "x" together with a condition code gives back that code before and after.

I want one private constructor that takes the message, the inner exception and the condition, hands the first two to the base class and stores the third. The three public constructors that accept a message then only say what they pass on, so the two separate calls that forward just a message disappear and the assignment sits in one spot for all of them. Initialising the field to Unknown at its declaration would be shorter, but it leaves the base calls repeated and makes one constructor overwrite a default that the others silently rely on. Since nothing needs to change the condition after construction, the field can also become readonly.

Two details need care. Passing a null inner exception to the base class is equivalent to using its message-only constructor, so InnerException stays null for those callers. The parameterless constructor, however, must not go through the shared one: ApplicationException supplies its own default text when it is created without arguments, while a null message produces a different, generic text that names the exception type. It therefore keeps its implicit base call and sets Unknown itself, with a comment giving the reason so that nobody folds it in later. Both existing comments about the default would become untrue or redundant, so the one on the field is reworded and the other goes.

No caller should notice anything. The company context code catches this exception by type, and neither the type nor any public signature changes; the added constructor is private and has three parameters, so it cannot compete with the public overloads. A test should create the exception in all four public ways and check Message, InnerException and Condition each time. It should compare the parameterless message with that of a plain new ApplicationException(), since that is the text most easily altered by further tidying.

@@ -12,10 +12,9 @@
 	public class SmartPostingConfigurationException : System.ApplicationException
 	{
     /// <summary>
-    /// Stays Unknown, the first enum member, for every constructor except the one that takes a
-    /// condition code.
+    /// Assigned by every constructor; Unknown unless the caller supplies a condition code.
     /// </summary>
-    private ConditionCode m_condition;
+    private readonly ConditionCode m_condition;
 
 		/// <summary>
 		/// This enumeration specifies the condition of the exception
@@ -55,6 +54,9 @@
     /// </summary>
     public SmartPostingConfigurationException()
     {
+      // Does not chain to the shared constructor: a null message would replace the default
+      // text that ApplicationException supplies.
+      m_condition = ConditionCode.Unknown;
       
     }
 
@@ -63,7 +65,7 @@
     /// </summary>
     /// <param name="message">The message.</param>
     public SmartPostingConfigurationException(string message)
-        :base(message)
+      :this(message, null, ConditionCode.Unknown)
     {
     }
 
@@ -73,10 +75,8 @@
     /// <param name="message">The message.</param>
     /// <param name="value">The value.</param>
     public SmartPostingConfigurationException(string message, ConditionCode value)
-      :base(message)
+      :this(message, null, value)
     {
-      // Only this constructor sets the condition; callers reading Condition elsewhere get Unknown.
-      m_condition = value;
     }
 
     /// <summary>
@@ -85,8 +85,20 @@
     /// <param name="message">The message.</param>
     /// <param name="innerException">The inner exception.</param>
     public SmartPostingConfigurationException(string message, Exception innerException)
+      :this(message, innerException, ConditionCode.Unknown)
+    {
+    }
+
+    /// <summary>
+    /// Shared by all public constructors that take a message.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="innerException">The inner exception, or null if there is none.</param>
+    /// <param name="condition">The condition to report.</param>
+    private SmartPostingConfigurationException(string message, Exception innerException, ConditionCode condition)
       :base(message, innerException)
     {
+      m_condition = condition;
     }
 
     /// <summary>
